The train-roof gun can only fire one bullet each time its interval runs out, so the only way to make it harder is to shorten the wait. That gives a steady drip of shots and no recognisable pattern to dodge. Let the gun fire a short burst, with the number of shots and the gap between them set in the inspector, and the number of shots also selectable per difficulty, as the interval already is. The full interval should follow the last shot of a burst. Guns nobody has configured for bursts must fire exactly as now.

At present the gun has a single timer. Every frame in which it may fire, shootingTime grows by Time.deltaTime, and once it reaches shootingTimeMax the gun calls Shoot once and the timer goes back to zero. Difficulty feeds into this only through the interval: case 0 takes shootingDelayEasy, case 1 takes shootingDelayMaxNormal, and anything else keeps the inspector value. So a designer has one number to tune, and all it changes is how long the silence between two identical single shots lasts.

That limits the enemy. A shorter interval makes the bullets come faster but never produces a volley followed by a pause, which is what gives a player something to read and an opening to use. The cause is structural: the code has no notion of several shots belonging together, so no combination of inspector values can produce it. I need a second piece of state, namely how many shots of the current volley are still owed, and a second, shorter delay that spaces them.

The tempting small step is to call Shoot several times in a loop when the interval runs out. All those bullets would leave the same shootingPos in the same frame with the same bulletSpeed, so they would probably lie on top of one another and look like one bullet. Spacing in time is the whole point, so that is out.

A coroutine with WaitForSeconds is the other obvious candidate. I prefer to stay inside Update. The header says Update stops while paused and that firing stops once health reaches zero, and a coroutine would sit outside both rules: it would need its own pause handling and an explicit stop on death. Counting down in the same branch where the interval timer already lives inherits both for free. A gun destroyed after the first of three shots simply never reaches the code that would fire the other two, and a pause in the middle of a burst freezes the short timer just as it freezes the long one.

The two timers should never run together. While shots are owed, only burstTime advances; when none are owed, only shootingTime does. That makes the interval the rest after the last shot, which is the reading a designer will expect. If both ran at once, a long burst would eat into the pause, and with enough shots the next burst would be due the moment the previous one ended.

An example makes the difference concrete. Take an interval of 2 seconds, count from a moment when the interval timer is at zero, and ignore frame rounding. The present lines fire at about 2, 4 and 6 seconds. With a burst size of one, the new lines do the same: the timer reaches 2, StartBurst sets one shot owed, FireBurstShot fires it and brings the count to zero, and the interval starts over. With three shots and a gap of 0.2 seconds, shots come at about 2.0, 2.2 and 2.4, then the interval runs in full and the next burst opens at about 4.4.

Compatibility rests on the defaults. All three burst counts start at 1, and Unity keeps a field's initial value when an existing scene or prefab has no saved value for it, so guns already placed in levels go on firing single shots. The gap defaults to 0.15 seconds, but it is never consulted when the burst is one shot long. The existing enemy tests set shootingTimeMax, bulletSpeed, bulletPrefab and shootingPos on the gun and look at the Shooting flag and at anim being disabled; none of those members changes its name or meaning.

For difficulty I follow the pattern the interval uses. Case 0 copies the easy count into burstShotsMax, case 1 copies the normal count, and any other difficulty leaves the inspector value in place. One consequence deserves a thought when tuning: raising only burstShotsMax gives bursts on the hardest setting and single shots on the two easier ones. That matches how shootingTimeMax behaves, and it is a sensible outcome for a harder attack. The comment above the switch speaks only of shootingTimeMax, so it has to mention both fields.

Odd inspector values need an answer. A burst count of zero or less would otherwise leave a gun that fires one shot anyway and drops its counter below zero, so StartBurst raises the count to at least one and the behaviour is deliberate. A gap of zero fires one shot on each successive frame, because at most one shot is taken per Update. I reset the short timer to zero after each shot and do not carry over the excess, the same choice the interval timer makes; after a long frame the burst stretches slightly and never bunches up.

Shoot itself can stay as it is, since each shot in a burst wants exactly what a single shot wants. It sets Shooting to true every time. If the shooting animation is longer than the gap, it will probably play once across several shots instead of restarting, which should look fine for a rapid burst but is worth a look in the editor with the real clip.

A test should pin three things. With a burst size of one, exactly one bullet appears per interval. With three shots, the bullets appear separated by the short gap, and no fourth one comes until a full interval after the third. And when health drops to zero after the first shot of a burst, no further bullet appears. A test that sets burstShotsMax should do so after the difficulty has been applied, or choose a difficulty that leaves it alone.

@@ -1,8 +1,9 @@
 /*
- * Fires bullets from a train-roof gun at a fixed interval set by difficulty, starting only once
- * the gun becomes visible. Update stops while paused. When health reaches zero, it disables the
- * animator and colliders once and stops firing. Otherwise a timer calls Shoot, which orients a
- * bullet at shootingPos and sets its speed.
+ * Fires bursts of bullets from a train-roof gun at an interval set by difficulty, starting only
+ * once the gun becomes visible. Update stops while paused. When health reaches zero, it disables
+ * the animator and colliders once and stops firing, even in the middle of a burst. Otherwise one
+ * timer starts each burst and another spaces the shots within it. Every shot calls Shoot, which
+ * orients a bullet at shootingPos and sets its speed.
  */
 using UnityEngine;
 
@@ -14,7 +15,16 @@
     public float bulletSpeed;
     public float shootingDelayMaxNormal;
     public float shootingDelayEasy;
+    // Shots per burst. As with shootingTimeMax, the inspector value of burstShotsMax is used unless
+    // the difficulty replaces it. A burst of 1 is a plain single shot.
+    public int burstShotsMax = 1;
+    public int burstShotsNormal = 1;
+    public int burstShotsEasy = 1;
+    // Seconds between two shots of the same burst.
+    public float burstShotDelay = 0.15f;
     private float shootingTime;
+    private float burstTime;
+    private int burstShotsLeft;
     public GameObject bulletPrefab;
     public Transform shootingPos;
     private bool dead;
@@ -38,15 +48,18 @@
 
     private void SetDifficulty()
     {
-        // Difficulty 2, or any other value, leaves shootingTimeMax at its inspector value.
+        // Difficulty 2, or any other value, leaves shootingTimeMax and burstShotsMax at their
+        // inspector values.
         switch (Manager.difficulty)
         {
             case 0:
                 shootingTimeMax = shootingDelayEasy;
+                burstShotsMax = burstShotsEasy;
                 break;
 
             case 1:
                 shootingTimeMax = shootingDelayMaxNormal;
+                burstShotsMax = burstShotsNormal;
                 break;
         }
     }
@@ -81,6 +94,42 @@
             bullet.GetComponent<EnemyBulletThick>().speed = bulletSpeed;
     }
 
+    private void StartBurst()
+    {
+        // A count below 1 in the inspector still gives one shot.
+        burstShotsLeft = Mathf.Max(1, burstShotsMax);
+        FireBurstShot();
+    }
+
+    private void FireBurstShot()
+    {
+        Shoot();
+        burstShotsLeft--;
+        burstTime = 0;
+    }
+
+    // Only one of the two timers runs at a time, so the full interval always follows the last shot
+    // of a burst.
+    private void UpdateFiring()
+    {
+        if (burstShotsLeft > 0)
+        {
+            burstTime += Time.deltaTime;
+            if (burstTime >= burstShotDelay)
+            {
+                FireBurstShot();
+            }
+            return;
+        }
+
+        shootingTime += Time.deltaTime;
+        if (shootingTime >= shootingTimeMax)
+        {
+            StartBurst();
+            shootingTime = 0;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -98,12 +147,7 @@
 		}
         else
         {
-            shootingTime += Time.deltaTime;
-            if (shootingTime >= shootingTimeMax)
-            {
-                Shoot();
-                shootingTime = 0;
-            }
+            UpdateFiring();
         }
     }
 }
